The directory methods that take `EnumerationOptions` accept `MaxRecursionDepth` and `MatchCasing` but silently ignore both. A caller who asks for one level of subfolders gets the whole subtree, with a Graph listing for every folder in it, and a caller who asks for case-sensitive matching still gets names that differ in case.

Please make file, directory and entry listings on the OneDrive directory respect both settings. Folders beyond the depth limit should not be listed at all. Calls using `SearchOption`, null options or options left at their defaults must return what they do today. Directory info objects can stay as they are.

The overloads of `GetFiles`, `GetDirectories` and `GetFileSystemEntries` that take `EnumerationOptions` all turn the options into a `SearchOption` through `ToSearchOption` and hand over to the older overloads. A `SearchOption` has two useful values, the top folder only or everything below it, so whatever else the caller sets is lost at that point. The comment above these members admits it: only `RecurseSubdirectories` is read.

For most of the options that is harmless. `BufferSize` says nothing useful about a Graph listing, and the drive has no "." or ".." entries for `ReturnSpecialDirectories` to bring in. Two others have a clear meaning here. `MaxRecursionDepth` says how far to descend, and `MatchCasing` says how names are compared with the pattern. Ignoring them gives results that contradict the request, and the caller gets no sign of it.

The depth matters more on this drive than on a local disk. `CollectFiles` makes one Graph listing per folder visited, and `CollectDirectories` does the same. A caller who sets a small depth on a large tree is probably trying to avoid exactly that cost. Trimming the results after a full walk would give the right array and still do all the remote work, so the limit has to sit inside the recursion.

I therefore replace the `SearchOption` parameter of the two collectors with an integer depth, the number of levels that may still be descended. Each recursive call passes one less, and a folder is entered only while the number is above zero. The two existing modes are special cases of this: the top folder only is depth 0, and all directories is `int.MaxValue`, which no real folder tree uses up. A small `ToDepth` helper makes that translation.

The alternative is to keep the collectors as they are and write a second pair for the options overloads. That would leave two walks to keep in step, with the same child path building and the same rule about which folders are descended. One walk with a number instead of an enum is less code and easier to trust. The public `SearchOption` overloads stay and call private `ListFiles` and `ListDirectories` methods, which hold the bodies those overloads have now.

`MaxRecursionDepth` only counts when recursion is requested. If `RecurseSubdirectories` is false, its default `int.MaxValue` must not start a walk, so the options version of `ToDepth` goes through `ToSearchOption` first and returns 0 unless that yields `AllDirectories`. The same check covers null options, which today mean the top folder only and keep that meaning. A negative depth needs no handling, because the setter in the base library rejects it.

For casing, `MatchesPattern` currently fixes `StringComparison.OrdinalIgnoreCase` in all four of its comparisons. I pass the comparison in instead. `CaseSensitive` becomes `Ordinal`, while `CaseInsensitive`, `PlatformDefault` and null options stay with `OrdinalIgnoreCase`. `PlatformDefault` deserves a thought: on a local disk it follows the operating system, but here the relevant platform is the drive, whose names do not differ by case alone. Following the host would also change default results between Windows and Linux, which nobody asks for.

Take a folder `Reports` holding `a.txt` and a subfolder `2023`, where `2023` holds `B.TXT` and a subfolder `Q1`, which in turn holds `c.txt`. I assume the mapper leaves the path `Reports` as it stands. With the pattern `*.txt`, recursion on, `MaxRecursionDepth` 1 and `CaseSensitive`, the present lines list three folders and return `Reports/a.txt`, `Reports/2023/B.TXT` and `Reports/2023/Q1/c.txt`, in whatever order the listings give. Under the new lines only `Reports` and `Reports/2023` are listed. `B.TXT` fails the ordinal suffix check, `Q1` is reached with depth 0 and is not entered, and the result is `Reports/a.txt` alone.

For directories in the same tree, with the pattern `*` and recursion on, a depth of 0 gives `Reports/2023` from a single listing, where today `Reports/2023/Q1` comes back as well. A depth of 1 gives both folders, because `Q1` is a child of a folder that may still be listed. It saves the listing of `Q1` itself. This matches how the base library counts: 0 means the contents of the starting folder, 1 adds the contents of its direct subfolders.

The pattern still decides only what is returned, never what is descended. That matters more once matching can be case-sensitive: a folder `Archive` does not match `archive` under `CaseSensitive`, yet a matching folder inside it must still be found. `CollectDirectories` keeps its match test and its recursion as two separate statements, so a failed match does not stop the walk.

`GetFileSystemEntries` with options also needs attention. It currently converts to `SearchOption` and calls the sibling overload, so it would go on dropping both settings even with the other two repaired. I have it join the options versions of `GetFiles` and `GetDirectories`, files first. The three enumerating members with options already forward the options object to these methods, so they follow without any change of their own.

`ToSearchOption` has to stay as it is, internal and with the same result. `OneDriveDirectoryInfo` calls it for its own `GetDirectories` and `GetFiles` overloads with options, so it must keep compiling and answering as before. Those info objects therefore go on reading only the recursion flag. Bringing them into line would be a separate step in that class, and I prefer to leave that difference known and not widen this change.

The frameworks need some care. The members with `EnumerationOptions` stand inside the `#if NET` block, so nothing outside it may mention that type. This is why the collectors take a plain `int` and a `StringComparison`, which exist everywhere, while the helpers that read the options live inside the block. `MatchCasing` is in `System.IO`, as is `EnumerationOptions`, so no new import is needed. Two comments also become untrue and are reworded: the one saying only recursion is read, and the summary of `MatchesPattern` that calls it case-insensitive without condition.

A test should use a tree at least three levels deep and pin down depths 0, 1 and the default for files, directories and entries, and count the listings made, since the saved calls are half the point. It should check that a depth set without `RecurseSubdirectories` stays in the top folder, and that null options do too. For casing it should run all four pattern shapes, `*x`, `x*`, `*x*` and an exact name, under `CaseSensitive` and under the default. Finally it should compare the `SearchOption` overloads with default options, so that the shared walk is shown to leave existing callers with the same arrays.

@@ -32,41 +32,55 @@
         public string[] GetFiles(string path) => GetFiles(path, "*", SearchOption.TopDirectoryOnly);
         public string[] GetFiles(string path, string searchPattern) => GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+            => ListFiles(path, searchPattern, ToDepth(searchOption), StringComparison.OrdinalIgnoreCase);
+
+        private string[] ListFiles(string path, string searchPattern, int depth, StringComparison comparison)
         {
             string normalized = _graph.Mapper.Normalize(path);
             List<string> files = new List<string>();
-            CollectFiles(normalized, searchPattern, searchOption, files);
+            CollectFiles(normalized, searchPattern, depth, comparison, files);
             return files.ToArray();
         }
 
-        private void CollectFiles(string normalizedPath, string searchPattern, SearchOption searchOption, List<string> result)
-        {
-            // One Graph listing per folder visited; with AllDirectories the whole subtree is
-            // walked and the pattern only filters files, not which folders are descended.
+        /// <summary>
+        /// Adds the matching files of a folder and of its subfolders down to
+        /// <paramref name="depth"/> levels; a depth of 0 stays in the folder itself.
+        /// </summary>
+        private void CollectFiles(string normalizedPath, string searchPattern, int depth, StringComparison comparison, List<string> result)
+        {
+            // One Graph listing per folder visited; folders beyond the depth are never listed.
+            // The pattern only filters files, not which folders are descended.
             foreach (GraphItem child in _graph.ListChildren(normalizedPath))
             {
                 string childPath = Combine(normalizedPath, child.Name);
                 if (!child.IsFolder)
                 {
-                    if (MatchesPattern(child.Name, searchPattern)) result.Add(childPath);
+                    if (MatchesPattern(child.Name, searchPattern, comparison)) result.Add(childPath);
                 }
-                else if (searchOption == SearchOption.AllDirectories)
+                else if (depth > 0)
                 {
-                    CollectFiles(childPath, searchPattern, searchOption, result);
+                    CollectFiles(childPath, searchPattern, depth - 1, comparison, result);
                 }
             }
         }
         public string[] GetDirectories(string path) => GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
         public string[] GetDirectories(string path, string searchPattern) => GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
         public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
+            => ListDirectories(path, searchPattern, ToDepth(searchOption), StringComparison.OrdinalIgnoreCase);
+
+        private string[] ListDirectories(string path, string searchPattern, int depth, StringComparison comparison)
         {
             string normalized = _graph.Mapper.Normalize(path);
             List<string> directories = new List<string>();
-            CollectDirectories(normalized, searchPattern, searchOption, directories);
+            CollectDirectories(normalized, searchPattern, depth, comparison, directories);
             return directories.ToArray();
         }
 
-        private void CollectDirectories(string normalizedPath, string searchPattern, SearchOption searchOption, List<string> result)
+        /// <summary>
+        /// Adds the matching folders of a folder and of its subfolders down to
+        /// <paramref name="depth"/> levels; a depth of 0 stays in the folder itself.
+        /// </summary>
+        private void CollectDirectories(string normalizedPath, string searchPattern, int depth, StringComparison comparison, List<string> result)
         {
             foreach (GraphItem child in _graph.ListChildren(normalizedPath))
             {
@@ -74,8 +88,8 @@
                 // pattern.
                 if (!child.IsFolder) continue;
                 string childPath = Combine(normalizedPath, child.Name);
-                if (MatchesPattern(child.Name, searchPattern)) result.Add(childPath);
-                if (searchOption == SearchOption.AllDirectories) CollectDirectories(childPath, searchPattern, searchOption, result);
+                if (MatchesPattern(child.Name, searchPattern, comparison)) result.Add(childPath);
+                if (depth > 0) CollectDirectories(childPath, searchPattern, depth - 1, comparison, result);
             }
         }
         public IDirectoryInfo CreateDirectory(string path)
@@ -115,16 +129,24 @@
         }
 
         /// <summary>
-        /// Supports only "*", "*x", "x*", "*x*" and exact names, case-insensitive; '?' and inner
-        /// '*' are compared literally, e.g. "a*b" matches only a name equal to "a*b".
-        /// </summary>
-        private static bool MatchesPattern(string input, string pattern)
+        /// Levels of subfolders to descend: none for the top directory only, otherwise no limit
+        /// that a real folder tree would reach.
+        /// </summary>
+        private static int ToDepth(SearchOption searchOption)
+            => searchOption == SearchOption.AllDirectories ? int.MaxValue : 0;
+
+        /// <summary>
+        /// Supports only "*", "*x", "x*", "*x*" and exact names, with letter case treated as
+        /// <paramref name="comparison"/> says; '?' and inner '*' are compared literally, e.g.
+        /// "a*b" matches only a name equal to "a*b".
+        /// </summary>
+        private static bool MatchesPattern(string input, string pattern, StringComparison comparison)
         {
             if (pattern == "*" || string.IsNullOrEmpty(pattern)) return true;
-            if (pattern.StartsWith("*") && pattern.EndsWith("*")) return input.IndexOf(pattern.Trim('*'), StringComparison.OrdinalIgnoreCase) >= 0;
-            if (pattern.StartsWith("*")) return input.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase);
-            if (pattern.EndsWith("*")) return input.StartsWith(pattern.TrimEnd('*'), StringComparison.OrdinalIgnoreCase);
-            return string.Equals(input, pattern, StringComparison.OrdinalIgnoreCase);
+            if (pattern.StartsWith("*") && pattern.EndsWith("*")) return input.IndexOf(pattern.Trim('*'), comparison) >= 0;
+            if (pattern.StartsWith("*")) return input.EndsWith(pattern.TrimStart('*'), comparison);
+            if (pattern.EndsWith("*")) return input.StartsWith(pattern.TrimEnd('*'), comparison);
+            return string.Equals(input, pattern, comparison);
         }
 
         // Timestamps are not tracked on a Graph drive: getters return the current time and setters are ignored
@@ -180,14 +202,34 @@
             => GetFiles(path, searchPattern, searchOption).Concat(GetDirectories(path, searchPattern, searchOption)).ToArray();
 
 #if NET
-        // Newer frameworks' members: only RecurseSubdirectories of the enumeration options is
-        // read; a drive has no links or Unix modes.
+        // Newer frameworks' members: RecurseSubdirectories, MaxRecursionDepth and MatchCasing of
+        // the enumeration options are read and the others ignored; a drive has no links or Unix
+        // modes.
         public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(path, searchPattern, enumerationOptions);
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(path, searchPattern, enumerationOptions);
         public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemEntries(path, searchPattern, enumerationOptions);
-        public string[] GetDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(path, searchPattern, ToSearchOption(enumerationOptions));
-        public string[] GetFiles(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(path, searchPattern, ToSearchOption(enumerationOptions));
-        public string[] GetFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemEntries(path, searchPattern, ToSearchOption(enumerationOptions));
+        public string[] GetDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions)
+            => ListDirectories(path, searchPattern, ToDepth(enumerationOptions), ToComparison(enumerationOptions));
+        public string[] GetFiles(string path, string searchPattern, EnumerationOptions enumerationOptions)
+            => ListFiles(path, searchPattern, ToDepth(enumerationOptions), ToComparison(enumerationOptions));
+        public string[] GetFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions)
+            => GetFiles(path, searchPattern, enumerationOptions).Concat(GetDirectories(path, searchPattern, enumerationOptions)).ToArray();
+
+        /// <summary>
+        /// MaxRecursionDepth counts only when RecurseSubdirectories is set; without it, or with
+        /// null options, only the top directory is listed.
+        /// </summary>
+        private static int ToDepth(EnumerationOptions enumerationOptions)
+            => ToSearchOption(enumerationOptions) == SearchOption.AllDirectories ? enumerationOptions.MaxRecursionDepth : 0;
+
+        /// <summary>
+        /// Names on the drive do not differ by case alone, so the platform default ignores case
+        /// whatever the host system does; only CaseSensitive asks for an exact comparison.
+        /// </summary>
+        private static StringComparison ToComparison(EnumerationOptions enumerationOptions)
+            => enumerationOptions != null && enumerationOptions.MatchCasing == MatchCasing.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
 
         internal static SearchOption ToSearchOption(EnumerationOptions enumerationOptions)
             => enumerationOptions != null && enumerationOptions.RecurseSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
